The intro slideshow cannot be skipped. A player has to tap through every slide or wait for the timer, even on a second launch. There is a related problem on the last slide (p4): START goes to the game FSM again on every further tap and every nextDelay tick for as long as the intro stays active.

I want a skip action that a UI button can call as ButtonAct_Skip. It should leave the intro from any slide by sending START straight away. START should also go out only once each time the intro is enabled, whether it comes from the skip, the Next button or the timer.

The Intro component advances its animator in two ways. ButtonAct_Next is the button path. Update is the timer path and fires once Time.time passes nextUpdateTime. Both first check whether the current animator state is "p4". If it is, they push nextUpdateTime forward by nextDelay, send "START" to GameControl.Instance.fsm and return. On any other slide they push the timer and set "nextTrigger". OnEnable starts the first wait at titleDelay.

There are two gaps. First, nothing lets the player leave early. The only way to START is to reach p4, so a player who has already seen the slides must sit through all of them. Second, nothing records that START was already sent. While the object stays on p4, the timer branch resends START every nextDelay seconds, and each tap of Next does the same. A skip action would make the second gap worse. After a skip from p1 the timer would keep firing, walk the animator on to p4, and send START a second time. So the skip only works if START is sent once.

Take the defaults, titleDelay 3 and nextDelay 3, and an intro that stays active on p4. Today, if the animator reaches p4 at about t = 9, the timer sends START at roughly t = 12. It pushes nextUpdateTime to t = 15 and sends START again then, and again at t = 18, until something disables the object. With the change, the first START sets a flag. Update then skips its whole body, and Next returns at once, so exactly one START goes out. For a skip at t = 1 on p1, today there is no path at all. With the change, START goes out at t = 1, and the later timer ticks at t = 3, 6 and 9 do nothing: no trigger, no second START.

I add a private bool, isStarted, next to the delay fields. OnEnable clears it beside the titleDelay line, so a fresh activation of the intro can send START again. A small SendStart method sets the flag and sends "START". Both existing p4 branches call it in place of their inline SendEvent. They also drop the nextUpdateTime push they did before sending. Once the flag is set the timer is no longer read, so that push would be dead.

ButtonAct_Next returns early when isStarted is true. Update folds the same check into its timer condition as !isStarted && Time.time > nextUpdateTime. The new public ButtonAct_Skip returns if isStarted is already set, and otherwise calls SendStart regardless of which slide the animator is on. Skip does not set "nextTrigger" or touch the animator. Its only job is to hand control to the FSM. Whatever the FSM does with START probably takes the intro down, the same way it does after p4 today.

One option I considered was to have skip keep setting "nextTrigger" until the animator reaches p4 and let the usual p4 branch send START. That depends on transitions that only exist as p1 to p2 to p3 to p4. It would take several frames, and the player would see the slides flash past. Calling SendStart directly is simpler and does not depend on how the animator is wired. I also thought about disabling the component or the GameObject after START. But the FSM probably owns the intro's lifetime, and turning it off here could interfere with whatever the FSM does on START.

I also considered merging the duplicated p4 logic in ButtonAct_Next and Update into one shared advance method. It would be tidier. But this task is about skipping and a single START, and the two branches already differ only in where they are called from. Routing both through SendStart and guarding both with the same flag removes the behaviour that matters without reshaping the rest of the class.

Edge cases: a skip pressed after the last slide has already sent START is ignored. A Next tap after a skip is ignored. Pressing skip while on p4 behaves like reaching p4 normally. Disabling and re-enabling the intro resets both the timer and the flag, so the intro can run again and send START once more. startTime is reset as well. The slide advance on p1 to p3 is unchanged: it still pushes nextUpdateTime by nextDelay and sets "nextTrigger", so the existing animator setup with transitions p1 to p4 and Play("p1") behaves as before until START.

The summary comment above ButtonAct_Next says START is sent on p4. I extend it to say START is sent only once per activation and that the button and timer do nothing afterwards. The new skip method gets its own summary. There are no other callers of these methods in the class, so nothing else in the file needs to change.

A test should enable the intro on p1 and call ButtonAct_Skip. It should check that the FSM receives exactly one START and that the animator state is still p1. It should then run Update past several nextDelay intervals and confirm that neither the state nor the START count changes. A second test should drive the intro to p4 with ButtonAct_Next and let the timer tick a few times. It should check that START is counted once, not once per tick, and that re-enabling the object allows one more START.

@@ -172,23 +172,31 @@
     public float titleDelay = 3;
     public float nextDelay = 3;
 
+    // Set once START has been sent, so neither the timer nor the buttons send it again until the
+    // intro is enabled anew.
+    private bool isStarted;
+
     void OnEnable()
     {
         startTime = Time.time;
         // The first automatic advance waits titleDelay seconds, and later ones wait nextDelay.
         nextUpdateTime = Time.time + titleDelay;
+        isStarted = false;
     }
     
     /// <summary>
     /// The button and the timer both advance the slides, and each advance pushes the next automatic
     /// one nextDelay seconds away. On state p4, START is sent to the game FSM instead of advancing.
+    /// START is sent only once per activation; after that the button and the timer do nothing.
     /// </summary>
     public void ButtonAct_Next()
     {
+        if(isStarted)
+            return;
+
         if(anim.GetCurrentAnimatorStateInfo(0).IsName("p4")) // 마지막 창인가.
         {
-            nextUpdateTime = Time.time + nextDelay;
-            GameControl.Instance.fsm.SendEvent("START");
+            SendStart();
             return;
         }
         
@@ -197,14 +205,31 @@
         anim.SetTrigger("nextTrigger");
     }
     
+    /// <summary>
+    /// Leaves the intro from any slide by sending START to the game FSM right away. Ignored once
+    /// START has already been sent.
+    /// </summary>
+    public void ButtonAct_Skip()
+    {
+        if(isStarted)
+            return;
+
+        SendStart();
+    }
+
+    void SendStart()
+    {
+        isStarted = true;
+        GameControl.Instance.fsm.SendEvent("START");
+    }
+
     void Update()
     {
-        if(Time.time > nextUpdateTime)
+        if(!isStarted && Time.time > nextUpdateTime)
         {
             if(anim.GetCurrentAnimatorStateInfo(0).IsName("p4")) // 마지막 창인가.
             {
-                nextUpdateTime = Time.time + nextDelay;
-                GameControl.Instance.fsm.SendEvent("START");
+                SendStart();
                 return;
             }
 
